Every request to this page fetches the signed-in member's record, although only a save can use it, and even then only when the posted logo group already holds files and no back-office user is signed in. A plain page view therefore pays for a database read it throws away, and a save pays for client script registration that its JSON reply never carries. Each request should do only the work its outcome depends on. Accept and refuse decisions and reply texts must stay as they are. A failing member lookup should only affect requests that need the record.

Page_Load runs for every request to this page, so whatever sits at its top is the hot path. At present it registers the type with AjaxPro, reads WEBUserID from the session, reads the method from the query string, and then calls GetRegister_MemberByID before it has looked at what the method is. The table that comes back goes into userDT, and the refusal condition inside the save branch is what reads it. A request that only opens the page waits for a member read and drops the answer.

The save branch wastes the same read in two common cases. Its condition is a chain of && operators: first that Session["UserID"] is null, then that IfExistFile is true for the posted FileLogo, and only then anything about userDT. When a back-office UserID is present, or when the posted group has no files yet, the chain stops before the member row matters. The second case is probably the normal one for a fresh upload, since a new group starts out empty. The cause is simply that the lookup is written ahead of the condition instead of at the point where its result is needed.

I want to keep that chain in exactly its present order and put the lookup where userDT is first read. Written as an expression, this would squeeze a table fetch into an already long line, so a small private method with early returns is clearer. It returns false for a back-office session, false for a group without files, and only then fetches the member and compares LogoFileID with the posted ID. The missing-row case and the CNullToInt64 comparison carry over as they stand.

Take a view with no method and WEBUserID "42". Under the present lines it makes one call to GetRegister_MemberByID and uses none of it. Under the new lines method is null, the type is registered for the client, the save branch is skipped, and no member call happens at all.

Now take a save with FileLogo "9001", no back-office user, and no files in that group. Today the member is fetched, IfExistFile returns false, and the save goes on. Afterwards IfExistFile returns false and the save goes on with no fetch. If group 9001 does have files and the member's LogoFileID is 9001, there is one fetch in both versions and the save is allowed. If LogoFileID is 7000, there is again one fetch, and the reply is still code -1 with 无权操作该文件.

The AjaxPro registration is the mirror image: views need it and saves do not. It exists to put client script on the rendered page, while the save branch writes JSON and ends the response, so script registered for that request has nowhere to go. I make it depend on the method not being "save". The comparison is the same case-sensitive one the save branch uses, so a value such as "Save" still counts as a view and still gets its scripts. What should be checked is that AjaxPro's own handler does not rely on a registration made during a save; it probably resolves the type from the request, and the member has to open the page before saving anyway.

The cmBll field has the same shape on a smaller scale. Its initializer runs for each instance of the page class, whether or not any member call follows. Once views stop looking up the member, they have no use for that object, so I create it on first use through a private property. The field has no access modifier and is therefore private, which means no derived class can depend on it. I do not know how heavy that constructor is, so I count this as a minor gain next to the avoided query. Both member calls, the lookup and UpdateRegister_MemberFileLogo, go through the property and share one instance within a request.

I considered holding the member record in the session or a static store instead. That would also spare some reads, but the refusal depends on the current LogoFileID, which this very page updates, so a stored copy would have to be kept in step. Not asking when the answer is irrelevant needs no such care.

Two differences can be noticed. If the member lookup throws, a view or a save that does not need the record now carries on, where today the whole request fails. And when the lookup is needed, it now runs after the IfExistFile check rather than before it. Reading WEBUserID still throws when the session lacks it, because that line stays unconditional.

Tests should count calls to the member lookup: none for a view, none for a back-office save, none for a save into an empty group, and exactly one when the group already has files. With files present they should also pin the outcomes: allowed when LogoFileID matches, refused with the same JSON when it differs or when no member row comes back. One more check should confirm that a rendered view still contains the AjaxPro client script.

@@ -26,7 +26,20 @@
 {
     public class PictureFile : SelraTra.Common.BasePage
     {
-        RegisterManager.CompanyMember.CompanyMember cmBll = new RegisterManager.CompanyMember.CompanyMember();
+        private RegisterManager.CompanyMember.CompanyMember cmBll;
+
+        /// <summary>
+        /// Created on first use, since a plain page view makes no member call.
+        /// </summary>
+        private RegisterManager.CompanyMember.CompanyMember MemberBll
+        {
+            get
+            {
+                if (cmBll == null)
+                    cmBll = new RegisterManager.CompanyMember.CompanyMember();
+                return cmBll;
+            }
+        }
 
         bool isGet2 = false;
 
@@ -75,19 +88,23 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
-            AjaxPro.Utility.RegisterTypeForAjax(typeof(PictureFile));
-
             // WEBUserID is the value SetLogin stores, and reading it throws if the session lacks
             // it.
             UserID = Session["WEBUserID"].ToString();
 
             string method = Request.QueryString["method"];
-            DataTable userDT = null;
-            userDT = cmBll.GetRegister_MemberByID(UserID);
+
+            // A save answers with JSON only, so the client script is registered just for requests
+            // that render the page.
+            if (method != "save")
+            {
+                AjaxPro.Utility.RegisterTypeForAjax(typeof(PictureFile));
+            }
+
             if (method == "save")
             {
                 // 已有文件的附件组只能是本会员自己的标志（LogoFileID）；后台登录不限
-                if (Session["UserID"] == null && new SystemFile().IfExistFile(Request.Form["FileLogo"]) && (userDT.Rows.Count == 0 || PublicFuction.CNullToInt64(userDT.Rows[0]["LogoFileID"]) != PublicFuction.CNullToInt64(Request.Form["FileLogo"])))
+                if (this.IsOtherFileGroup(Request.Form["FileLogo"]))
                 {
                     // This point is reached when there is no back-office UserID, the posted ID
                     // already has files, and that ID is not the member's LogoFileID (or the member
@@ -120,7 +137,7 @@
 
                     // This also runs when no file was posted, since AddFile treats an empty list
                     // as success, so only the logo ID is updated.
-                    ReturnCode r = cmBll.UpdateRegister_MemberFileLogo(UserID, COSystemLib.Base.PublicFuction.CNullToInt(Request.Form["FileLogo"]));
+                    ReturnCode r = MemberBll.UpdateRegister_MemberFileLogo(UserID, COSystemLib.Base.PublicFuction.CNullToInt(Request.Form["FileLogo"]));
                     Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(r));
                     Response.End();
                 }
@@ -128,6 +145,28 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Returns true when the group already has files and is not the member's LogoFileID. The
+        /// member row is read last, because the first two checks settle most saves without it.
+        /// </summary>
+        private bool IsOtherFileGroup(string fileId)
+        {
+            // A back-office UserID in session lifts the restriction.
+            if (Session["UserID"] != null)
+                return false;
+
+            // A group without files can be used by any member.
+            if (!new SystemFile().IfExistFile(fileId))
+                return false;
+
+            DataTable userDT = MemberBll.GetRegister_MemberByID(UserID);
+            if (userDT.Rows.Count == 0)
+                return true;
+
+            return PublicFuction.CNullToInt64(userDT.Rows[0]["LogoFileID"]) != PublicFuction.CNullToInt64(fileId);
         }
 
 
